The description line in a batch list row always shows the whole batch comment squeezed onto one line. A long comment, or one written over several lines, becomes a single very long line. It stretches or overflows the name column, and the batch name and buttons next to it become hard to read. List owners need to be able to cap how many characters of the comment the row shows, ending a shortened line with "...", preferably at a word break. The tooltip must keep showing the full comment. When no cap is set, rows must look exactly as they do now.

The name cell builds its description once, in the constructor. It takes the batch comment, turns every carriage return into a space and drops every line feed, and puts the result in DescriptionText. The unchanged comment goes into the tooltip of the same text block. Nothing limits the length of the one-line text. A comment of a few hundred characters, which is easy to reach when someone pastes notes with several paragraphs, ends up as one line of the same length. The constructor comment itself points out that flattening exists so the text fits on one line, but one line of unbounded width does not fit a list column either.

What I want is an option on the control: a maximum number of comment characters for the description line. Zero means no limit and is the default. Both list controls that use this cell create it with new BatchNameColumnContent(batch) and then set properties on it, such as PropertiesButton or DeleteButton visibility. A property that can be set after construction fits that pattern better than a second constructor argument. It also keeps every existing construction call compiling and behaving the same.

Because the property can be set after the constructor has already filled DescriptionText, the control has to remember the flattened comment. I keep that one-line text in a private field, flatDescription. One private method, applyDescriptionLength, computes what the description line should show and writes it to DescriptionText. The constructor calls it once, and the MaxDescriptionLength setter calls it again after storing the new value. The text is then always derived from the same source. Setting the limit to 20 and later back to 0 restores the full line rather than leaving a shortened copy behind.

Where the cut happens matters for readability. Cutting exactly at the limit often leaves half a word. So the method looks backwards from the limit for a space, using LastIndexOf(' ', limit). The search starts at the first character beyond the limit, so a space sitting right there still allows a cut with exactly the limit's worth of text. If the space it finds lies in the second half of the allowed length (space >= cut / 2, and not at position zero), the line is cut there. Otherwise it is cut at the limit itself. Without the half-length rule, a comment whose only early space sits at position 2 would shrink to two characters. The shortened part then has trailing whitespace trimmed and "..." appended. The trim matters because flattening turns each carriage return into a space, so a cut right after a line break would otherwise show "text ...".

Two examples. Take the comment "Invoices from the north office", 30 characters, with no line breaks. Today the description line shows all 30 characters. With MaxDescriptionLength left at 0, it shows the same 30 characters. With MaxDescriptionLength set to 12, the limit index is 12, which falls on the last letter of "from". The nearest space at or before it is at index 8, and 8 is at least 6, so the line becomes "Invoices...". With a limit of 40, the comment is shorter than the limit and shows unchanged. The tooltip holds "Invoices from the north office" in every case.

The second example has a line break. The comment "Scan all\r\npages twice" flattens today to "Scan all pages twice", because the carriage return becomes a space and the line feed disappears. That stays true with no limit. With a limit of 10, index 10 is the 'a' of "pages". The last space at or before it is at index 8, which comes from the former carriage return, and 8 passes the half-length test. The line becomes "Scan all..." and the tooltip still holds the comment with its original line break.

The "..." is three plain dots, kept in a private constant, DescriptionEllipsis. A single ellipsis character would save width, but I cannot be sure the font used in these rows has it. Plain dots work everywhere. The limit counts comment characters and not the dots. With a limit of 12, the row can show up to 12 characters of comment plus three dots. The property's summary says so, so nobody expects the dots to fit inside the limit.

A negative limit makes no sense. The setter throws ArgumentOutOfRangeException instead of quietly treating it as zero, because a negative value from a caller is almost certainly a mistake in that caller's arithmetic. Zero stays the explicit "no limit" value, matching the default of the field. Throwing also means the stored value and the displayed text never disagree.

I also add a read-only IsDescriptionShortened property with a private setter. applyDescriptionLength sets it to true when a cut was made. A list that wants to mark shortened rows, or that changes the limit when the column is resized, can check it without repeating the length rule. It is only ever set together with the text, in the same method, so it cannot go stale.

I considered text trimming on the TextBlock in the XAML. That would cut by pixel width rather than by characters, and it is not available on every Silverlight version this control may run on. It would also leave the list with no way to choose the limit. I also considered cutting the comment in the constructor with a hard-coded length. That would change every existing list at once, and this control is shared by lists in different pages with different column widths. A per-instance option with a neutral default avoids both problems.

Edge cases. An empty comment flattens to an empty string. It is never longer than any limit, so it is shown as before. If the whole kept part is whitespace, for example a comment that starts with several line breaks, the trim leaves nothing and the line shows just "...". That still signals that more is in the tooltip. A limit of 1 gives a half-length of 0 in integer arithmetic, but the "greater than zero" check stops a cut at index 0, so the single first character plus dots is shown. Characters outside the basic plane could in theory be split by a cut at the limit. Batch comments are typed text in the list's language, so I accept that.

Several comments need to change with the code. The file header describes the description as a one-line text whose tooltip holds the full comment, so it gains a sentence about the optional limit. The constructor comment about flattening stays true, but I extend it to say that the flattened text is kept for later shortening. The tooltip call stays exactly where it is and still receives batch.Comment. The priority icon, the link, the click handler and the hover handlers are unaffected.

A test should construct the cell with a batch whose comment contains "\r\n" and check that the default output is identical to today's flattening. It should set MaxDescriptionLength to a value that forces a cut at a space and check the text and IsDescriptionShortened. It should pick a limit where the only space lies in the first half and check that the cut falls at the limit. It should then set the limit back to 0 and check that the full line returns and IsDescriptionShortened is false. It should also check that a negative value throws and leaves the earlier limit in place. Finally, it should check that the tooltip still equals the original comment after any of these changes.

The other copy of this cell, in the scanning station's list, has its own class with its own description handling. Making the same option available there is a separate, later step.

@@ -4,7 +4,9 @@
  * stores the batch in Tag, and the click handler reads it back to choose where to go. Local
  * batches are opened through the scan plugin before the scanning page loads. Non-local ones open
  * the verification page with the batch ID in the query string. The hover handlers swap the
- * background of the border under the mouse.
+ * background of the border under the mouse. The description line can be capped to a number of
+ * comment characters through MaxDescriptionLength; a shortened line ends with "..." and the
+ * tooltip still holds the full comment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
 {
     public partial class BatchNameColumnContent : UserControl
     {
+        // Appended to the description line when it is shortened.
+        private const string DescriptionEllipsis = "...";
+
+        // The comment flattened to one line, before any shortening.
+        private string flatDescription;
+
+        // Zero means the whole comment is shown.
+        private int maxDescriptionLength = 0;
+
         public BatchNameColumnContent(Batch batch)
         {
             InitializeComponent();
@@ -50,10 +61,37 @@
             this.BatchLink.IsEnabled = batchLinkEnabled;
 
             // Carriage returns become spaces and line feeds are dropped, so "a\r\nb" shows as "a
-            // b" on one line; the tooltip keeps the unchanged comment.
-            this.DescriptionText.Text = batch.Comment.Replace("\r", " ").Replace("\n", "");
+            // b" on one line; the tooltip keeps the unchanged comment. The one-line text is kept
+            // so that a later MaxDescriptionLength can shorten it again.
+            this.flatDescription = batch.Comment.Replace("\r", " ").Replace("\n", "");
+            this.applyDescriptionLength();
             ToolTipService.SetToolTip(this.DescriptionText, batch.Comment);
         }
+
+        /// <summary>
+        /// Largest number of comment characters shown in the description line; a longer comment
+        /// is cut, at a space when one lies in the second half of that length, and ended with
+        /// "...". Zero, the default, shows the whole comment. The tooltip always holds the full
+        /// comment.
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            get { return this.maxDescriptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDescriptionLength must not be negative.");
+                }
+                this.maxDescriptionLength = value;
+                this.applyDescriptionLength();
+            }
+        }
+
+        /// <summary>
+        /// True when the description line shows only the start of the comment.
+        /// </summary>
+        public bool IsDescriptionShortened { get; private set; }
 
         /// <summary>
         /// Maps a priority to a relative image path; Normal returns the same value as unlisted
@@ -102,6 +140,29 @@
 
         private Color activeLinkColor = Color.FromArgb(0xFF, 0x00, 0x66, 0xCC);
 
+        /// <summary>
+        /// Shows the one-line comment in the description, shortened to MaxDescriptionLength
+        /// characters when a limit is set and the comment is longer.
+        /// </summary>
+        private void applyDescriptionLength()
+        {
+            string text = this.flatDescription;
+            bool shortened = this.maxDescriptionLength > 0 && text.Length > this.maxDescriptionLength;
+            if (shortened)
+            {
+                int cut = this.maxDescriptionLength;
+                // Prefer a word break, but not one so early that most of the room is wasted.
+                int space = text.LastIndexOf(' ', cut);
+                if (space > 0 && space >= cut / 2)
+                {
+                    cut = space;
+                }
+                text = text.Substring(0, cut).TrimEnd() + DescriptionEllipsis;
+            }
+            this.IsDescriptionShortened = shortened;
+            this.DescriptionText.Text = text;
+        }
+
         private void BatchLink_Click(object sender, RoutedEventArgs e)
         {
             Batch batch = (Batch)Tag;
